Automatic UUT reading on the pressure transmitter station always waits a fixed 200 ms first, which cannot suit both slow and fast-settling setups. Let a station set the wait in milliseconds in PressureTransmitterCalibrationConfig.ini, section AutoRead, key DelayMilliseconds. Zero means no wait, and anything above 10000 counts as 10000. Stations with a missing, negative or unreadable value must keep today's 200 ms.

AutoReadUUTValue begins with Thread.Sleep(200) and only then goes on to choose panels and read them. The number is a literal, so every station pays the same wait whatever is connected to it. If an instrument needs longer to settle, the reading is taken too early; if it settles quickly, each reading carries time nobody needs. The calibration cycle code calls this method with its test points, so the wait probably recurs at every point, and neither problem can be corrected without a rebuild.

The wait belongs to the station, not to a single call, so I want it in station configuration and not as an extra argument on AutoReadUUTValue. The signature stays as it is, and the existing call with the test points compiles and behaves as before. PressureTransmitterCalibrationConfig.ini already holds the business type choice for this program, so a separate section in that file is the natural home. It leaves the existing key alone and needs no new storage. I look the value up on each reading, so a technician can tune it and see the effect at the next point. One small ini read costs little next to a wait of this order.

The value is typed by hand, so the bounds matter. Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers, so a negative setting must never reach it; I fall back to 200 there, as I do for empty or non-numeric text. Zero is a legitimate choice and has to be accepted, not mistaken for "not set". At the top end, a slip such as an extra digit or two would block the calling thread for minutes, so I cap the wait at 10000 ms. A number too large for an int fails to parse and therefore gives 200, not the cap, which is harmless.

With DelayMilliseconds set to 800, the present method still sleeps 200 ms, because nothing consults the file at that point; with the new lookup it sleeps 800 ms. With -1 in the file the present code again sleeps 200, and the new code also gives 200, where passing the number straight through would hang the run. An entry of 60000 gives 10000. Without the key, both sleep 200, so an untouched station notices no difference.

The comment above the sleep states 200 ms as a fact and has to be reworded along with it. Nothing in the lines after the wait needs to change: the camera player flag is still cleared straight afterwards. Tests should pin down the missing key, 0, 800, -1, plain text, and the boundary at 10000 and 10001. The lookup is private and reads a real file, so they would probably have to prepare an ini in the calibration config path and check the wait through AutoReadUUTValue, with some tolerance on timing.

@@ -52,8 +52,9 @@
         /// <param name="currentCalPoints"></param>
         public void AutoReadUUTValue(ObservableCollection<CalibrationPointInfo> currentCalPoints)
         {
-            // Blocks the calling thread for 200 ms before panels are chosen.
-            Thread.Sleep(200);
+            // Blocks the calling thread for the station's configured wait, 200 ms by default,
+            // before panels are chosen.
+            Thread.Sleep(GetAutoReadDelay());
             // The camera player stays hidden unless the camera-based path below turns it back on.
             IsDisplayCameraPlayer = false;
 
@@ -293,6 +294,31 @@
             }
         }
 
+        /// <summary>
+        /// Wait before an automatic reading, in milliseconds
+        /// </summary>
+        /// <returns></returns>
+        private int GetAutoReadDelay()
+        {
+            const int defaultDelay = 200;
+            const int maxDelay = 10000;
+
+            // Reads key DelayMilliseconds in section AutoRead of the ini file that also keeps the
+            // business type. It is read on every call, so a new value applies to the next reading.
+            string tDelay = INIFile.ReadINIValue(Path.Combine(Cal2FileSystem.Instance.CalibrationConfigPath, "PressureTransmitterCalibrationConfig.ini"),
+                "AutoRead", "DelayMilliseconds");
+            int delay;
+            // Negative values must not reach Thread.Sleep: -1 would wait forever and others throw.
+            // Zero is valid and means no wait.
+            if (string.IsNullOrEmpty(tDelay) || !int.TryParse(tDelay, out delay) || delay < 0)
+            {
+                return defaultDelay;
+            }
+
+            // The cap keeps a mistyped value from blocking the calling thread for minutes.
+            return Math.Min(delay, maxDelay);
+        }
+
         protected override void OnBusinessTypeChecked(object param)
         {
             BusinessType type;
